The upgrade delivery countdown drops whole days and does not pad its numbers, so a day-long wait looks like a couple of hours and 1:5:3 is hard to read. Show days when there are any, use two-digit hours, minutes and seconds, and never go below zero.

While a delivery is pending, the timer text is built directly from timeLeft.Hours, timeLeft.Minutes and timeLeft.Seconds. Hours on a TimeSpan is only the part left after whole days are taken out, so the day count is lost. With 26 hours, 5 minutes and 3 seconds to go, the label reads "2:5:3", which tells the player to come back a full day too early. The missing padding also makes the text change width as it ticks, and "1:5:3" does not look like a clock.

I want the same subtraction to feed a small private formatter, FormatTimeLeft, kept next to IsDeliveringUpgrade. Switching to total hours would also fix the lost day, but a wait of several days would then appear as a large hour count that the player has to divide. A day prefix shown only when needed keeps short waits compact. I use string.Format rather than the Args helper, because I would be relying on numeric format specifiers that the present call does not use, and string.Format certainly handles them. The "d" is a plain literal, so it will not be translated.

The 26-hour example then gives "1d 02:05:03", and 1 hour, 5 minutes and 3 seconds gives "01:05:03". If the finish time has passed but the delivery flag is still set, the difference is negative: three seconds late reads "0:0:-3" today. Clamping to TimeSpan.Zero turns that into "00:00:00" until the flag clears, and the clamp affects only the text.

A test should pin down exactly 24 hours as "1d 00:00:00", one second less as "23:59:59", and a negative span as zeros. UpgradePanel only selects the type and stops the updating, so its calls are unaffected. The longer text probably fits the label, but that has to be checked in the scene, as does whether any stage is currently configured to take more than a day.

@@ -310,6 +310,22 @@
 		return HutchSaveManager<Save>.Current.GetCurrentCar().UpgradeLevels[m_upgradeType];
 	}
 	
+	/// <summary>
+	/// Pads hours, minutes and seconds to two digits and puts whole days in front only when there
+	/// are any: 1 h 5 m 3 s gives "01:05:03", and a day more gives "1d 01:05:03". A time already
+	/// past gives "00:00:00".
+	/// </summary>
+	private string FormatTimeLeft( TimeSpan timeLeft )
+	{
+		if( timeLeft < TimeSpan.Zero )
+		{
+			timeLeft = TimeSpan.Zero;
+		}
+
+		string clock = string.Format( "{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds );
+		return timeLeft.Days > 0 ? string.Format( "{0}d {1}", timeLeft.Days, clock ) : clock;
+	}
+
 	private bool IsDeliveringUpgrade()
 	{
 		return HutchSaveManager<Save>.Current.GetCurrentCar().UpgradeLevels[m_upgradeType].DeliveringNextLevel;
@@ -341,9 +357,7 @@
 					// subtracted from UtcNow.
 					DateTime finishTime = GetUpgradeData().FinishDeliveryTime.FromUnixTimestamp().ToUniversalTime();
 					TimeSpan timeLeft = finishTime - DateTime.UtcNow;
-					// Components are not zero-padded and Hours excludes whole days: 1 h 5 m 3 s
-					// shows "1:5:3".
-					m_deliveryTime.text = "{0}:{1}:{2}".Args( timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds );
+					m_deliveryTime.text = FormatTimeLeft( timeLeft );
 				}
 			}
 		}
